In the plain item layout, an item's note goes to the printer as one line however long it is. A long note runs past the paper width, so the printer breaks it mid-word and the rest starts at the left edge, where it reads like another item. Long notes should break between words and stay indented under their item. Notes that already fit must print as today.

In the plain layout each item prints as one line built to `tableWidth`, and its note follows as `"  *" + item.Note.Trim()` through a single `AppendStyledLine` call. Nothing compares the note with `tableWidth`. The item line respects the width of the paper, but the note under it does not. Once the text is too long, the break is left to the printer, which probably fills the row and carries on at column zero. The indent and the asterisk are what mark the text as a note, and the overflow loses both.

`WrapText` already packs words into rows of a given width and cuts words that are longer than a row, so I want to reuse it. `AppendWrappedStyledText` is the obvious candidate, but it sends every row as it comes, with no prefix. If I passed it the marker and note together, the splitting on spaces would swallow the two leading blanks, and continuation rows would start at the left edge again. A small helper that wraps only the note text and then adds the prefix avoids both problems. The first row gets the marker, and later rows get blanks of the same length. The width given to `WrapText` is the row width minus the three marker characters, with the same floor of 8 that the other wrapping method uses.

Take a 32-character row and the note "ít đá, không đường, thêm trân châu trắng", which is 40 characters. Today it goes out as one 43-character line. With 29 characters available for text, the first row becomes "  *ít đá, không đường, thêm trân", exactly 32 wide, and the second is "châu trắng" behind three spaces. The short note "ít đá" still gives "  *ít đá".

`WrapText` drops repeated spaces, so sending every note through it would alter short notes that happen to contain double blanks. I therefore send a note untouched when it fits and has no line break. A note with a line break does go through wrapping even when it is short, because its second line has the same lost indent today. Blank lines inside such a note disappear, which is acceptable on a receipt. An unbroken 35-character string is cut into 29 and 6 characters, both under the item.

The signature of `BuildBytes` does not move, and the preview renders the same bytes, so it picks up the new rows too. Table-style note rows are a separate path that I leave alone; how they treat long notes still has to be checked. Tests should pin the two-row example, a note of exactly 29 characters staying on one row, one of 30 wrapping, a short note with double spaces kept as typed, and a note with a line break whose second row is indented.

@@ -230,7 +230,7 @@
                             : BuildLineItem(tableWidth, item.ProductName, string.Join(" ", suffix));
                         AppendStyledLine(blocks, e, itemLine, "left", false, 1);
                         if (!kitchenNoteColumn && section.ShowNote && !string.IsNullOrWhiteSpace(item.Note))
-                            AppendStyledLine(blocks, e, "  *" + item.Note.Trim(), "left", false, 1);
+                            AppendWrappedItemNote(blocks, e, item.Note, tableWidth);
                     }
                 }
                 break;
@@ -343,6 +343,32 @@
         var wrapWidth = Math.Max(8, GetPaperWidthChars(paperWidthMm) / (fontSize >= 2 ? 2 : 1));
         foreach (var line in WrapText(text, wrapWidth))
             AppendStyledLine(blocks, e, line, align, bold, fontSize);
+    }
+
+    /// <summary>
+    /// Prints an item's note under its line in the plain layout. The first row starts with "  *"
+    /// and every further row is indented by the same three columns, so a long note stays visibly
+    /// attached to its item. Example with width 32: the note text wraps at 29 characters.
+    /// </summary>
+    private static void AppendWrappedItemNote(List<byte[]> blocks, EPSON e, string note, int width)
+    {
+        const string marker = "  *";
+        var indent = new string(' ', marker.Length);
+        var text = note.Trim();
+        // The marker takes part of the row, so only the rest is available for note text. As in
+        // AppendWrappedStyledText, the wrap width is never allowed below 8.
+        var noteWidth = Math.Max(8, width - marker.Length);
+        // A single-line note that fits is sent as typed, because WrapText would collapse repeated
+        // spaces inside it.
+        IReadOnlyList<string> rows = text.Length <= noteWidth && !text.Contains('\n')
+            ? [text]
+            : WrapText(text, noteWidth);
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var prefix = i == 0 ? marker : indent;
+            AppendStyledLine(blocks, e, prefix + rows[i], "left", false, 1);
+        }
     }
 
     /// <summary>
